The stand-in shop screens create their texts and buttons without saying where any of them goes. A row's plain, old, new and bonus amounts have no place of their own, and neither do the quick payment's figures and buttons, the first-pay offer's amounts, countdown digits and buttons, or the card-code dialog's OK and Close. They can land on top of each other, which makes the screens hard to read and to click. Give each of these a fixed size and position so that none covers another within its screen. Names, hierarchy and what each button does must stay as they are.

The placeholder code for the shop is concerned with existence, not arrangement. A row asks for `original`, `send/new`, `send/old` and `flag/Text`, each with a `Text`, and stops there. The quick payment asks for `Container/More`, `Container/Close` and one text per attribute, and the dialog asks for `BG/Close` and `BG/Layout/OK`. None of these lines sets a position or a size. Unless `Placeholders.Child` spreads siblings out by itself, which I doubt but still have to check, they all stay at the default spot of their parent.

That is good enough for scripts that look parts up by path, but poor for anyone looking at the screen. In a row, the old and new amounts are only useful when they can be compared, and two texts drawn over each other cannot be. For buttons it is worse: when `More` and `Close` share a rectangle, a pointer reaches only the upper one. So the need is for explicit rectangles, given next to the code that creates the parts.

I considered putting layout groups on the containers. They would save me some numbers, but a group drives its children whenever it rebuilds, and it closes the gap when a child is hidden. A row shows either the plain amount or the old and new ones with a flag, so its contents would jump about depending on the offer. A group would also pick up whatever else the scripts' own fields place under the same parent. Fixed spots disturb nothing but the parts I name.

A small helper, `ShopSpot`, takes a root, a path, an offset and a size. It sets `anchorMin`, `anchorMax` and `pivot` to the middle before it writes `anchoredPosition` and `sizeDelta`. That matters because `sizeDelta` is only a true size when the two anchors coincide, and an offset is only measured from the parent's middle when the anchors and the pivot sit there. Without it the same numbers would mean different things depending on how the part was created. The name carries the shop prefix, as `ShopRow` does, because the class is partial and a plain name might collide.

Take a row. Today `original` and `flag/Text` get no coordinates at all, so with default rectangles both centre on the same point. With the new spots `original` is 200 by 40 at (-180, 25), which covers x from -280 to -80 and y from 5 to 45. The flag is 120 wide at (220, 25), so it runs from 160 to 280. `send` sits at y -25, with the old amount from -280 to -80 and the new one from -70 to 130. The plain amount therefore stays clear of the other pair even if a script leaves both active. The whole needs 560 by 90, and I should check that both kinds of row are at least that big.

The quick payment's texts are made in a loop, so the height advances with it: `price` at 80, `moneyNum` at 120, `energyNum` at 160 and `DisRate` at 200. Each is 36 high, so `price` covers 62 to 98 and `moneyNum` begins at 102. `More` goes below, from -110 to -70, and `Close` goes to the upper right, starting at x 200 where the texts end at 150. I leave the buy button alone, because it comes from the script's own field `btn`. It probably sits in the middle, and that band is kept free for it.

In the first-pay offer the countdown holders are spaced 50 apart from -125. Digit 0 covers -145 to -105, digit 1 covers -95 to -55, and digit 5 ends at 145, inside a strip 300 wide. The buy button ends at x 120 and its close begins at 150, so the existing comment that the close is beside it becomes literally true. The gold and spin amounts stand either side of the middle, ending at -10 and starting at 10.

Order matters, since the helper finds parts by path: every call has to come after the part exists. In the first-pay offer that means after `Container/Body/Close` has been made. A mistyped path gives a null transform and fails on the first property write, which I prefer to a silently misplaced part. The cast also relies on bare children having a `RectTransform`; that is probably so for everything under a canvas, but it deserves a check.

A test should build each prefab and assert that sibling rectangles do not intersect: the row's amounts, the six digits, the four quick payment texts, and each close against its neighbours. It should also confirm that the close and buy handlers still fire. The program enters through `Scenes.Press(login)` and the test world through `Scenes.Start(Data, login)`; neither signature is touched, and paths, components and handlers keep their present form.

@@ -1,7 +1,8 @@
 // What the shop's prefabs hold beyond their scripts' fields: the popups' containers, the product
 // list (a virtual list whose rows a vertical layout stacks), the rows' texts, the pay type button,
 // the first-pay offer's texts, countdown and buttons, the quick payment's texts and buttons, the
-// card-code dialog's buttons.
+// card-code dialog's buttons. The texts and buttons added to the rows, the offers and the dialog
+// get spots of their own, so that they do not cover each other.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,24 @@
 			Placeholders.Child(go.transform, "send/new", typeof(Text));
 			Placeholders.Child(go.transform, "send/old", typeof(Text));
 			Placeholders.Child(go.transform, "flag/Text", typeof(Text));
+			// The plain amount and the flag above, the old and the new amount below.
+			ShopSpot(go.transform, "original", -180, 25, 200, 40);
+			ShopSpot(go.transform, "flag", 220, 25, 120, 40);
+			ShopSpot(go.transform, "flag/Text", 0, 0, 120, 40);
+			ShopSpot(go.transform, "send", 0, -25, 560, 40);
+			ShopSpot(go.transform, "send/old", -180, 0, 200, 40);
+			ShopSpot(go.transform, "send/new", 30, 0, 200, 40);
+		}
+		// Gives the part at a path its size, and its place as an offset from its parent's middle.
+		static void ShopSpot(Transform root, string path, float x, float y, float width, float height)
+		{
+			RectTransform rect = (RectTransform)root.Find(path);
+			Vector2 middle = new Vector2(0.5f, 0.5f);
+			rect.anchorMin = middle;
+			rect.anchorMax = middle;
+			rect.pivot = middle;
+			rect.anchoredPosition = new Vector2(x, y);
+			rect.sizeDelta = new Vector2(width, height);
 		}
 		static readonly int payTypeBtn = Shape("UI/PayTypeBtn", go =>
 		{
@@ -49,9 +68,15 @@
 			Calls(ui.btn.gameObject, ui.Buy);
 			Calls(Placeholders.Child(go.transform, "Container/More"), ui.More);
 			Calls(Placeholders.Child(go.transform, "Container/Close"), ui.Hide);
+			// The texts stack upwards above the middle, which is left to the buy button.
+			ShopSpot(go.transform, "Container/More", 0, -90, 200, 40);
+			ShopSpot(go.transform, "Container/Close", 230, 200, 60, 40);
+			float y = 80;
 			foreach (string attr in new[] { "price", "moneyNum", "energyNum", "DisRate" })
 			{
 				Placeholders.Child(go.transform, "Container/" + attr, typeof(Text), typeof(UITextManager)).GetComponent<UITextManager>().attr = attr;
+				ShopSpot(go.transform, "Container/" + attr, 0, y, 300, 36);
+				y += 40;
 			}
 		});
 		static readonly int firstPay = Shape("UI/UI_FirstPay", go =>
@@ -70,12 +95,28 @@
 			UIFirstPay ui = go.GetComponent<UIFirstPay>();
 			Calls(go.transform.Find("Container/Body/Button").gameObject, ui.BuyDelegate);
 			Calls(Placeholders.Child(go.transform, "Container/Body/Close"), ui.CloseDelegate);
+			ShopSpot(go.transform, "Container/Body/Button", 0, -100, 240, 60);
+			ShopSpot(go.transform, "Container/Body/Button/Text", 0, 0, 200, 40);
+			ShopSpot(go.transform, "Container/Body/Close", 200, -100, 100, 60);
+			// The amounts in the middle, the countdown's digits in a line above them.
+			ShopSpot(go.transform, "Container/Body/BackGround/kuang", 0, 0, 400, 60);
+			ShopSpot(go.transform, "Container/Body/BackGround/kuang/Goods/GoldNum", -100, 0, 180, 40);
+			ShopSpot(go.transform, "Container/Body/BackGround/kuang/Goods/SpinNum", 100, 0, 180, 40);
+			ShopSpot(go.transform, "Container/Body/BackGround/Naozhong", 0, 100, 300, 40);
+			for (int i = 0; i < 6; i++)
+			{
+				ShopSpot(go.transform, "Container/Body/BackGround/Naozhong/num" + i, -125 + 50 * i, 0, 40, 40);
+				ShopSpot(go.transform, "Container/Body/BackGround/Naozhong/num" + i + "/Text", 0, 0, 40, 40);
+			}
 		});
 		static readonly int verification = Shape("UI/UI_Verification", go =>
 		{
 			UIVerification ui = go.GetComponent<UIVerification>();
 			Placeholders.Child(ui.popUp.transform, "BG/Close", typeof(Button));
 			Placeholders.Child(ui.popUp.transform, "BG/Layout/OK", typeof(Button));
+			// Its close at the upper right, its OK below the middle.
+			ShopSpot(ui.popUp.transform, "BG/Close", 160, 120, 60, 40);
+			ShopSpot(ui.popUp.transform, "BG/Layout/OK", 0, -80, 160, 50);
 			Placeholders.Child(go.transform, "Mask");
 		});
 	}
